When the menu scene is built, nothing records which menus were wired up or how many buttons each one got. If StageSelectMenu's world-path array has fewer slots than there are cities, the build fails with a bare index error. Building the scene should report both clearly.

Create builds every menu under one root and then walks all MenuBase components to give each one the secondary camera. It does this silently, so a menu that ends up outside the root, or one that gets no buttons, only shows up later when a tap finds nothing. Since I am already visiting every MenuBase in that loop, I can log one line per menu there: its object name, its type name and how many ButtonScript components sit under it, inactive ones included. This adds no extra loop over the menus, only a walk over each menu's own children. Something like "LoadingScreen: menu Settings (SettingsMenu) with 25 buttons" is also exactly what someone needs in order to know what they can tap.

StageSelect allocates m_CityButtons itself as new GameObject[Cities.Length]. It does not allocate m_WorldPathAnimationFromCity. It writes into that array by index, so it relies on StageSelectMenu probably creating it with enough slots. If someone adds a city to Cities, the write fails with an IndexOutOfRangeException that says nothing about cities or paths. I could allocate the array here, as m_CityButtons is. But that would change a field whose size StageSelectMenu probably relies on elsewhere, and this is a diagnostics change. So before the loop I check the array and log an error that names both counts. The code that follows stays as it is and still fails in the same place. The difference is that the log now explains why.

Some examples. With 8 slots for the 8 cities, nothing new is logged and the loop runs as before. With 7 slots, the new lines log "LoadingScreen: StageSelectMenu has 7 world path slots for 8 cities" and then i == 7 throws as it does today. When the field is null, the message reports 0 slots and the indexer throws a NullReferenceException, as it already would.

The per-menu count is taken under each menu's own object. Buttons that are parented elsewhere, such as the continue button under StageSelectHelpContinue on root, are not counted toward that menu, which matches where they really live. No other behaviour changes. A test should check that building the scene logs one line per MenuBase, and that a shortened path array produces the error before the exception.

@@ -46,6 +46,9 @@
 		foreach (Component c in root.GetComponentsInChildren(typeof(MenuBase), true))
 		{
 			((MenuBase)c).m_SecondaryCam = camera;
+			// which menus the scene holds and how many buttons each one can be tapped on
+			Debug.Log(Name + ": menu " + c.name + " (" + c.GetType().Name + ") with "
+				+ c.GetComponentsInChildren(typeof(ButtonScript), true).Length + " buttons");
 		}
 		Build.FillBlanks(root);
 	}
@@ -118,6 +121,12 @@
 		menu.m_RootAnimation = slideAnim;
 
 		menu.m_CityButtons = new GameObject[Cities.Length];
+		// the path animations go into StageSelectMenu's own array: say so when it is too short for the cities
+		int pathSlots = menu.m_WorldPathAnimationFromCity == null ? 0 : menu.m_WorldPathAnimationFromCity.Length;
+		if (pathSlots < Cities.Length)
+		{
+			Debug.LogError(Name + ": StageSelectMenu has " + pathSlots + " world path slots for " + Cities.Length + " cities");
+		}
 		for (int i = 0; i < Cities.Length; i++)
 		{
 			Animation path = Build.Slide(Build.Text("Path" + (i + 1), go, "[path to " + Cities[i] + "]").gameObject, false, "Placement", "In");
